When an audit log export ends without a saved document, the caller still gets a success response whose link has an empty document id and opens nothing. The export should fail in that case, with a message saying what was not saved and where.

After the upload, Export takes documents.FirstOrDefault() and builds the uri with document?.Id. The existing comment admits the consequence: if Upload added nothing, the id in the link is left empty. The null-conditional operator hides the one sign that the export was not stored, and Ok still wraps the result. A caller has to notice that the link ends in nothing, or find out by opening it.

I want to stop before the link is built. When document is null I throw an InvalidOperationException that names the export file and the directory id, since those are what someone needs to look into a failed save. An ApiException with a bad request status would be misleading here, because the request itself is not at fault; the server accepted it and then had no document to point to. Returning Ok with a null uri would only move the silent failure to a different field. How the exception reaches the client depends on the application's error handling, probably as a server error, and that is worth checking.

With one document whose Id is 42, the uri ends in /doc.html?id=42 today and still does afterwards. With an empty documents list, the present code answers successfully with a uri ending in /doc.html?id= and nothing after it. Under the new code, for a file named audit.csv and directory id 17, the call throws with the message "Audit export 'audit.csv' was not saved: the upload created no document in directory 17." Past the check document cannot be null, so the link can use document.Id directly.

I also document the failure on the action, so that the exception is a stated part of its behaviour. A test should use an upload substitute that leaves the result list empty and assert the exception type along with the file name and directory id in its message. A second one should add a document and pin the unchanged link. If several documents are ever added, the first is still the one linked.

@@ -97,6 +97,12 @@
             return Ok(customers);
         }
 
+        /// <summary>
+        /// Exports the audit log to a CSV document and returns a link to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The upload created no document, so there is nothing to link to.
+        /// </exception>
         [HttpPost]
         [Route("export")]
         [RequiresPermission("statistics.audit.read")]
@@ -133,13 +139,20 @@
                 User = CurrentUser,
                 ApiContext = GetApiContext()
             });
-            // If Upload added nothing, the id in the link is left empty.
+            // If Upload added nothing, there is no document to link to, so the export fails here
+            // instead of returning a link with an empty id.
             var document = documents.FirstOrDefault();
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    $"Audit export '{file.Name}' was not saved: " +
+                    $"the upload created no document in directory {auditDirectory.Id}.");
+            }
 
             return Ok(new
             {
                 uri =
-                    $"{_messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/doc.html?id={document?.Id}"
+                    $"{_messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/doc.html?id={document.Id}"
             });
         }
 
